The remote key plugin is meant to retry its key request up to ten times, but every attempt posts the same multipart form object. Once HttpClient has sent that content it may dispose it, as the .NET Framework does, so any retry fails on the already-sent body instead of reaching the server. Retries should send a complete, fresh request for both session and user keys.

In both request methods of RemoteAccKeyDecryptorPlugin, the MultipartFormDataContent is built once in a using block. The FailsafeCaller lambda captures it and calls client.PostAsync with it each time. The caller is set to MaxAttemptCount 10 with a one-second RetryInterval, so the code clearly expects that a failed attempt can be repeated. The form object, though, belongs to the first attempt. On the .NET Framework, HttpClient disposes the request content once a send completes, whether it succeeded or not. A second PostAsync with the same instance then throws ObjectDisposedException before any bytes leave the process. Even where the content survives, sharing one HttpContent across several sends is not something HttpClient promises to support.

Take a session key request whose first attempt hits a transient network error. Today, attempt two probably throws ObjectDisposedException inside the caller, and so do all later attempts. The retry budget ends without a second real request. That exception or a null result then surfaces, and the Decryptor's scan aborts. After the fix, attempt two builds a new form with the "session" and "blob" fields and posts it to storage/sessionblobkey. A server that has recovered returns 200, and the key and IV are read as before. The user-key path is the same, with the "region" and "blob" fields and storage/userblobkey.

The fix moves construction of the form into the lambda, so each attempt creates, sends and disposes its own MultipartFormDataContent. The lambda becomes async so the content stays alive until PostAsync completes. Cloning or buffering the content would be more code and would still depend on HttpClient internals. Rebuilding two string fields is cheap, and the values come from session.GetId(), region and blob, which do not change between attempts.

With the form inside the lambda, the outer using has nothing left to hold. I let it wrap the HttpResponseMessage that FailsafeCaller returns instead. This keeps the status check and the ReadAsStringAsync call inside the same block, with their current indentation and comments. It also means the response is disposed once its body is read. A null result is fine in a using statement, so the existing null check still raises "Can't connect to server." as it does now. One small difference is that a null region or session ID now makes StringContent throw inside the lambda rather than before it. The caller probably retries that like any other failure before the same exception surfaces. The end result for the scan is the same.

Both methods need the identical change, because the user-key method is a copy of the session one. A test should make the first PostAsync fail and the second return 200 with a serialized key/IV tuple. It should then check that an Aes comes back and that each attempt received a content instance that had not been disposed, for both the session and user paths.

@@ -351,15 +351,18 @@
             client.SetBearerToken(ServiceConfigurations.Instance.GetToken("Azure"));
 
             string keystr = null;
-            using (var content = new MultipartFormDataContent())
-            {
-                content.Add(new StringContent(session.GetId(), System.Text.Encoding.UTF8), "session");
-                content.Add(new StringContent(blob, System.Text.Encoding.UTF8), "blob");
-                var result = await failCaller.Do(() =>
-                {
-                    return client.PostAsync("storage/sessionblobkey", content);
-                });
-
+            using (var result = await failCaller.Do(async () =>
+            {
+                // A new form is built for every attempt, because content that has already been
+                // sent may be disposed by HttpClient and cannot be posted again.
+                using (var content = new MultipartFormDataContent())
+                {
+                    content.Add(new StringContent(session.GetId(), System.Text.Encoding.UTF8), "session");
+                    content.Add(new StringContent(blob, System.Text.Encoding.UTF8), "blob");
+                    return await client.PostAsync("storage/sessionblobkey", content);
+                }
+            }))
+            {
                 // A null result or any status other than 200 OK throws, which ends the Decryptor's
                 // scan.
                 if (result == null || result.StatusCode != HttpStatusCode.OK)
@@ -399,15 +402,16 @@
             client.SetBearerToken(ServiceConfigurations.Instance.GetToken("Azure"));
 
             string keystr = null;
-            using (var content = new MultipartFormDataContent())
-            {
-                content.Add(new StringContent(region, System.Text.Encoding.UTF8), "region");
-                content.Add(new StringContent(blob, System.Text.Encoding.UTF8), "blob");
-                var result = await failCaller.Do(() =>
-                {
-                    return client.PostAsync("storage/userblobkey", content);
-                });
-
+            using (var result = await failCaller.Do(async () =>
+            {
+                using (var content = new MultipartFormDataContent())
+                {
+                    content.Add(new StringContent(region, System.Text.Encoding.UTF8), "region");
+                    content.Add(new StringContent(blob, System.Text.Encoding.UTF8), "blob");
+                    return await client.PostAsync("storage/userblobkey", content);
+                }
+            }))
+            {
                 if (result == null || result.StatusCode != HttpStatusCode.OK)
                 {
                     throw new Exception("Can't connect to server.");
